Event arguments that carry several selected items (objects, codings, cost centers, products and reception products) hand every handler the very list the raising control holds. A handler that filters or clears what it received silently changes the raiser's selection, and a raiser that reuses its list changes what a handler has kept. Each of these arguments should carry the selection as it stood when the arguments were created, independent of later changes to the raiser's list. A null list must still arrive as null, and the items themselves must remain the same instances in the same order.

I start with what the five list-carrying argument classes do today. SelectedObjectsEventArgs, SelectedCodingsEventArgs, SelectedCostCentersEventArgs, SelectedProductsEventArgs and SelectedReceptionProductsEventArgs all take a List in the constructor and assign it straight to a property. The property has no setter, so a handler cannot swap the list for another one, but the list behind it is still the raiser's own object. The summary on SelectedObjectsEventArgs says so outright: adding or removing items changes the same list the raiser holds.

That is a defect in something meant to report a selection. The get-only property suggests a fixed payload, and only the reference is fixed. A handler that drops unwanted rows before working through them edits the raiser's state without either side intending it. If two handlers are attached, the second receives whatever the first left behind, so the result depends on subscription order. The leak runs the other way too: a handler that keeps the list for later loses its contents as soon as the raiser clears or refills it for the next selection.

A concrete case with SelectedProductsEventArgs: a raiser holds a list of products A, B and C and passes it in. A handler calls Remove on B through TbProduct. Under the present assignment the raiser's list now holds A and C, and a second handler sees two products. With a copy taken in the constructor, the first handler's own change leaves the raiser at A, B and C. The reverse case is just as plain: if the raiser calls Clear after the event, a handler that stored TbProduct is left with zero items today, and keeps all three once the list is copied.

The remedy I choose is to copy the list at construction. The alternative the types invite is to expose a read-only view, such as IReadOnlyList or ReadOnlyCollection. That would change the property types, and any handler that assigns the property to a List or passes it to a method taking one would stop compiling. A read-only wrapper would also still reflect the raiser's later changes, so it would cure only half of the problem. Keeping List as the type and making it a separate list covers both directions and leaves signatures alone.

Null needs care. The List constructor that takes a collection throws ArgumentNullException when given null, whereas the present assignments accept null and expose it. That matters in practice: FrmRelBetweenRegionAndCustomer tests e.ObjectsSelected against null before using it, so null is an outcome handlers already expect. Turning null into an empty list would make that test pass where it now fails, which is a behaviour change nobody asks for. So null in stays null out, and an empty list comes out as a different empty list.

Since the same null-preserving copy is needed five times for four further element types besides object, I put it in one small generic helper, SelectionSnapshot.Of, and call it from each constructor. Writing the conditional out five times would work, but it would leave five chances to forget the null branch. The helper is internal, because only these constructors need it, and forms in other projects reach it indirectly through the public constructors.

The copy is shallow on purpose. The elements are entities such as tblCoding and tblProduct, and handlers may well compare them by reference or edit them so that the change is saved. Cloning them would break that. So the raiser and the handlers still share each item, in the same order, and only membership of the list is separated. The new summaries say the list is copied and do not promise more than that.

One compatibility point has to be weighed. Code that relies on the shared list would notice the difference: a raiser that reads its own list after raising to pick up a handler's removals, or one that builds the arguments first and fills the list afterwards. Either would be an odd use of a selection event, and probably none exists, but the places that raise these events should be checked for it. SelectProduct builds SelectedProductsEventArgs inside the Invoke call itself, so its copy is taken at the moment of raising, which is the intended use.

Cost is not a concern. The copy is one pass over the references in a selection a user has just made, and such lists are probably short. The multi-handler case also deserves an honest limit: all handlers of one event still share the one copy in the arguments, so a handler that removes items still affects the next handler. Returning a new list from each property read would prevent that, but it would make e.TbProduct a different object at every access and quietly discard changes between two reads, which is more surprising. I accept that limit, and the task does not ask for more.

The comments have to follow. The summary on SelectedObjectsEventArgs describes the shared reference and becomes false, as does the one on SelectedProductsEventArgs, which says the list is stored unchanged. The other three classes get a short summary stating the rule. A test should pin down, for each class, that the exposed list is not the instance passed in, that its items are the same references in the same order, that removing from either list leaves the other untouched, and that null yields null.

@@ -99,24 +99,44 @@
     }
 
     /// <summary>
-    /// The list is stored by reference, not copied, so a handler that adds or removes items changes
-    /// the same list the raiser holds.
+    /// Copies the list a raiser passes to its event arguments, so that the raiser's list and the
+    /// one handlers receive can change independently. The copy is shallow: both lists hold the same
+    /// item instances in the same order. A null list stays null, because handlers test for it.
+    /// </summary>
+    internal static class SelectionSnapshot
+    {
+        internal static System.Collections.Generic.List<T> Of<T>(System.Collections.Generic.List<T> source)
+        {
+            return source == null
+                ? null
+                : new System.Collections.Generic.List<T>(source);
+        }
+    }
+
+    /// <summary>
+    /// The list is copied at construction, so a handler that adds or removes items leaves the
+    /// raiser's list alone, and later changes by the raiser do not reach the handler. A null list
+    /// is passed on as null.
     /// </summary>
     public class SelectedObjectsEventArgs : EventArgs
     {
         public SelectedObjectsEventArgs(System.Collections.Generic.List<object> inp)
         {
-            ObjectsSelected = inp;
+            ObjectsSelected = SelectionSnapshot.Of(inp);
         }
 
         public System.Collections.Generic.List<object> ObjectsSelected { get; }
     }
 
+    /// <summary>
+    /// TblCoding holds a copy of the list of selected codings, taken at construction; the codings
+    /// in it are the raiser's own instances.
+    /// </summary>
     public class SelectedCodingsEventArgs : EventArgs
     {
         public SelectedCodingsEventArgs(System.Collections.Generic.List<tblCoding> tblCodings)
         {
-            TblCoding = tblCodings;
+            TblCoding = SelectionSnapshot.Of(tblCodings);
         }
 
         public System.Collections.Generic.List<tblCoding> TblCoding { get; }
@@ -170,24 +190,28 @@
         public tblProductIndex TbProductIndex { get; }
     }
 
+    /// <summary>
+    /// TbCostCenters holds a copy of the list of selected cost centers, taken at construction; the
+    /// cost centers in it are the raiser's own instances.
+    /// </summary>
     public class SelectedCostCentersEventArgs : EventArgs
     {
         public SelectedCostCentersEventArgs(System.Collections.Generic.List<tblCostCenter> tbCostCenters)
         {
-            TbCostCenters = tbCostCenters;
+            TbCostCenters = SelectionSnapshot.Of(tbCostCenters);
         }
 
         public System.Collections.Generic.List<tblCostCenter> TbCostCenters { get; }
     }
     /// <summary>
-    /// The product list arrives in a parameter named tblCoding and is stored unchanged in
-    /// TbProduct.
+    /// The product list arrives in a parameter named tblCoding; TbProduct holds a copy of it, taken
+    /// at construction, with the raiser's own product instances.
     /// </summary>
     public class SelectedProductsEventArgs : EventArgs
     {
         public SelectedProductsEventArgs(System.Collections.Generic.List<tblProduct> tblCoding)
         {
-            TbProduct = tblCoding;
+            TbProduct = SelectionSnapshot.Of(tblCoding);
         }
 
         public System.Collections.Generic.List<tblProduct> TbProduct { get; }
@@ -201,11 +225,15 @@
 
         public View_ReceptionProduct TbProduct { get; }
     }
+    /// <summary>
+    /// TbProduct holds a copy of the list of selected reception products, taken at construction;
+    /// the items in it are the raiser's own instances.
+    /// </summary>
     public class SelectedReceptionProductsEventArgs : EventArgs
     {
         public SelectedReceptionProductsEventArgs(System.Collections.Generic.List<View_ReceptionProduct> products)
         {
-            TbProduct = products;
+            TbProduct = SelectionSnapshot.Of(products);
         }
 
         public System.Collections.Generic.List<View_ReceptionProduct> TbProduct { get; }
